Loading many marker properties from the database keeps a separate copy of the same few keys, labels and units for every row, which wastes memory and burdens garbage collection. Loaded properties should share these repeated texts, with every loaded value reading exactly as today.

ReadFrom runs once for each stored property, so its cost scales with the number of markers loaded. It assigns the strings straight from the record, and the record probably hands out a fresh string per row, as database readers usually do. Keys, labels and units come from a small vocabulary, so a large load ends up holding the same short texts over and over for as long as the properties live. The value is the only column that really differs from row to row.

I intern the key, label and unit and leave the value alone. A private pool would also work, but string.Intern is already thread-safe and needs no state or locking of my own. Interned strings are never released, which is acceptable for a small vocabulary and wrong for free text such as notes, so the value must stay out of it. The price is one table lookup per shared column during the read. In return the duplicates become garbage straight away instead of surviving into older generations, and comparing two loaded keys that match can succeed on the reference alone. The collection that holds these properties stores them by key, so that probably helps there a little too.

string.Intern throws on null, while the present casts let a null label or unit through, so the helper passes null back untouched. The check for the unit column stays as it is, so a record without that column still leaves Unit at its current value. The casts also stay, and a column of the wrong type fails as before.

Take two rows with key "bounds", a null label and values "1,2" and "3,4". Today each property holds whatever "bounds" string its own row supplied; afterwards both point at one instance, Label is still null, and the values are still "1,2" and "3,4". A test should feed ReadFrom equal but distinct key strings, assert that the resulting keys are the same reference, and cover a null label and a record without the unit column.

@@ -101,15 +101,17 @@
 
         void IDbSerializable.ReadFrom(Record record)
         {
-            Key = (string) record[Schema.Key];
-            Label = (string) record[Schema.Label];
+            // Key, label and unit repeat across many rows, so equal ones share a single string.
+            // Value is free text that differs from row to row and must not be interned.
+            Key = Share((string) record[Schema.Key]);
+            Label = Share((string) record[Schema.Label]);
             Value = (string) record[Schema.Value];
 
             // When the record has no unit column, Unit keeps its current value instead of being
             // read.
             if (record.ContainsColumn(Schema.Unit))
             {
-                Unit = (string) record[Schema.Unit];
+                Unit = Share((string) record[Schema.Unit]);
             }
         }
 
@@ -122,5 +124,14 @@
         {
             return Key + ": " + Value;
         }
+
+        /// <summary>
+        /// Returns the interned instance of the given text, or null for null. Use it only for
+        /// texts from a small vocabulary, because interned strings are never released.
+        /// </summary>
+        private static string Share(string text)
+        {
+            return text == null ? null : string.Intern(text);
+        }
     }
 }
